Refreshing the process set value list throws the user back to the start. Each rebuild empties the grid, drops the selection and shows the list from the top again, so anyone watching one value further down has to scroll and find it after every refresh. When the list is rebuilt, the value the user is on should stay selected and the view should stay where it was, as long as those entries are still in the list, even if their row numbers have changed. Entries that are gone should simply leave nothing selected, as happens today.

RefreshData starts by calling Rows.Clear and fills the grid again from processSetValues, then finishes with ClearSelection. Clearing destroys the rows, and with them the selection, the current cell and the scroll position. Nothing is noted down beforehand, so the rebuilt grid always starts at its first row with nothing selected. That is acceptable for a first fill but awkward on a diagnostic view, where the point of refreshing is to see the same value again with newer data.

What I need for a fix is mostly there already. Each row carries its ProcessSetValue in Tag, so I can identify a row by its entry instead of by its position. Before the clear I note the entry and column of the current cell, provided that cell is really selected, plus the index and entry of the first displayed row. After the refill and the existing ClearSelection I look those entries up among the new rows and go back to them.

The selected check matters because a DataGridView makes a cell current by itself when the first row arrives, and ClearSelection leaves that current cell in place. If I only looked at CurrentCell, the second refresh would select the first row although the user never clicked anything. Remembering plain row indexes would be shorter, but it would land on a different variable as soon as the list gains or loses an entry ahead of the selected one. Updating cells in place would avoid the clear altogether, yet it needs matching of added, removed and reordered entries, which is far more than this problem calls for.

Take a list of 40 entries where the view begins at row index 20 and the user has selected the Value cell, column 3, of row index 25. Today a refresh leaves nothing selected and the view at index 0. With the new lines the lookup finds the same entries at 25 and 20, so column 3 of row 25 is current and selected and the view begins at 20 again. If two entries have been inserted at the front meanwhile, the lookups give 27 and 22, and the user still sees the same variables under new numbers.

Restoring the selection has one trap. Assigning CurrentCell the cell it already holds does nothing, and after the refill the grid probably sits on the first cell of row 0. A user who had selected exactly that cell would lose the selection while every other row worked. I therefore set CurrentCell to null first, so the following assignment always takes effect and selects according to whatever selection mode the grid uses. If several rows are selected, only the one holding the current cell comes back.

Making a cell current also scrolls it into view, so the scroll position has to come second. A view that was at the very top is a case of its own: it stays at index 0 instead of following its first entry, because otherwise an entry newly placed at the front would be hidden above the visible area. If the former top entry is gone, I leave the view where the selection has put it. An index of -1 means no row was displayed before, and the bounds check also covers a list that is now empty.

Entries are compared with Equals on the Tag. The setter shares this path, so assigning a list that holds the same objects keeps the place too, and I say so in the comments at the property and at the top. A list of freshly created objects probably matches nothing, unless ProcessSetValue defines its own equality, and then the result is the unselected grid of today. If the same object is in the list twice, the first of its rows wins.

A test should fill the grid, select a cell well down the list, scroll and rebuild, then check the entry in the current row's Tag, the column and the first displayed index. It should repeat that with an entry inserted in front, with the selected entry removed, with the very first cell selected, and with nothing selected across two rebuilds. The last two pin down the null assignment and the selected check.

@@ -2,6 +2,7 @@
  * Lists process set values in a read-only grid, one row per entry of the ProcessSetValues list.
  * Assigning the property rebuilds all rows through RefreshData, numbering them from 1, showing
  * "---" for a missing group, value or timestamp and storing the source object in each row's Tag.
+ * A rebuild returns to the selected entry and the scroll position if the entries are still listed.
  * Resizing the grid spreads its width over the four data columns by fixed shares with minimum
  * widths.
  */
@@ -38,7 +39,8 @@
         {
             get { return processSetValues; }
             // Every assignment rebuilds the grid; changing the list in place shows nothing until
-            // it is assigned again or RefreshData runs.
+            // it is assigned again or RefreshData runs. Selection and scroll position survive for
+            // entries that are in the new list too.
             set
             {
                 processSetValues = value;
@@ -65,6 +67,15 @@
 
         private void RefreshData()
         {
+            // Remember entries, not row numbers: the list may have grown or shrunk. A current cell
+            // that is not selected was set by the grid itself and is no choice of the user.
+            DataGridViewCell currentCell = m_dgvFiles.CurrentCell;
+            bool hasSelection = currentCell != null && currentCell.Selected;
+            object selectedEntry = hasSelection ? currentCell.OwningRow.Tag : null;
+            int selectedColumn = hasSelection ? currentCell.ColumnIndex : 0;
+            int topIndex = m_dgvFiles.FirstDisplayedScrollingRowIndex;
+            object topEntry = topIndex >= 0 ? m_dgvFiles.Rows[topIndex].Tag : null;
+
             // Clearing first keeps repeated refreshes from stacking rows; a null list leaves the
             // grid empty.
             m_dgvFiles.Rows.Clear();
@@ -89,7 +100,39 @@
                 }
 
                 m_dgvFiles.ClearSelection();
+
+                int selectedIndex = FindRowIndex(selectedEntry);
+                if (selectedIndex >= 0)
+                {
+                    // Assigning the cell that is already current does nothing, so reset it first.
+                    m_dgvFiles.CurrentCell = null;
+                    m_dgvFiles.CurrentCell = m_dgvFiles.Rows[selectedIndex].Cells[selectedColumn];
+                }
+
+                // Runs last because setting CurrentCell scrolls; a view at the top stays there.
+                int newTopIndex = topIndex > 0 ? FindRowIndex(topEntry) : topIndex;
+                if (newTopIndex >= 0 && newTopIndex < m_dgvFiles.Rows.Count)
+                {
+                    m_dgvFiles.FirstDisplayedScrollingRowIndex = newTopIndex;
+                }
             }
+        }
+
+        /// <summary>
+        /// get the index of the first row showing the entry, -1 if there is none
+        /// </summary>
+        private int FindRowIndex(object entry)
+        {
+            if (entry != null)
+            {
+                foreach (DataGridViewRow row in m_dgvFiles.Rows)
+                {
+                    if (Equals(row.Tag, entry))
+                        return row.Index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
